Loads in the PDF viewer leak into one another. When a second LoadDocumentAsync call is made while an earlier one is still running, a failure of the first ends the second call's task before its document has loaded, both loads work on the viewer at once, and the second call's cancellation source replaces the first's. Separately, a load that ends in an exception leaves the viewer believing a load is still in progress. Overlapping async loads should run in call order, each task should reflect only its own load, each load should keep its own cancellation source, and a throwing load should leave nothing behind.

The trouble starts with one field serving two roles. LoadDocumentAsync stores a fresh completion source in loadCompletion and keeps a local copy for its own worker, while InvokeDocumentLoadFailed resolves whatever loadCompletion holds at that moment. With a single load in flight these are the same object and nothing goes wrong. As soon as a second call comes in, the field belongs to the second call, and a failure raised by the first lands on the wrong task.

Take two calls made back to back, stream A damaged and stream B sound. Under the present lines the second call replaces loadCompletion with B's source. A then fails, InvokeDocumentLoadFailed raises DocumentLoadFailed, and TrySetResult(false) goes to B's task. Code awaiting B resumes while B may still be loading and can find IsDocumentLoaded false. B's later TrySetResult(m_isDocumentLoaded) has no effect, because the first result wins. A's own task is ended only by its finally block, so the failure path contributes nothing useful to it either.

That last point settles the first half of the fix. The worker always ends its local completion in the catch or finally block once LoadDocument has returned or thrown, whether the load succeeds, fails or waits for a password. The call in InvokeDocumentLoadFailed is therefore never needed to finish a task; at best it finishes the right one slightly early, and at worst it finishes someone else's. I drop it, and the failure path is left with raising the event.

Dropping it is not enough, because the two loads still overlap. Each call starts LoadDocument on a thread-pool thread straight away, and both workers then go through the same m_documentManager and the same viewer fields, including m_password, m_newDocumentLoad and m_isDocumentLoaded. Even with separate completions, A's finally block could read m_isDocumentLoaded after B has changed it. A task can only tell the truth about its own load if no other async load is changing that flag at the same time.

So I make the async loads queue. Each call swaps its completion into loadCompletion with Interlocked.Exchange and gets back the one that was there, and its worker waits for that earlier task before touching the manager. The field keeps its name and type and gains a clear meaning: the tail of the queue. The exchange matters because nothing prevents calls from different threads, and a separate read and write could let two of them wait on the same predecessor and then run together.

The wait has to survive a predecessor that ended badly. If A throws, its task is faulted, and awaiting it directly would rethrow A's exception inside B's worker, where the catch block would pin it on B. Awaiting Task.WhenAny over that one task finishes when A finishes, whatever the outcome, and leaves the exception with A's caller. When there is no earlier call, or it has already ended, B starts without any real delay.

The cancellation source follows the same reasoning. At present it is assigned to m_documentManager on the caller's thread before the worker starts, so a second call overwrites the source of a load that is still running, possibly with null. Cancelling the first source then probably no longer reaches the first load. Assigning it inside the worker, after the wait and just before LoadDocument, ties each source to its own turn. A source cancelled while its load is queued is still handed to the manager already cancelled, just as one cancelled before the call is today.

I considered putting a lock around the body of LoadDocument instead. That would also cover synchronous callers, but a synchronous load on the UI thread would then block behind a background load, and if that background load needs the UI thread for any of its events the two would deadlock. Waiting asynchronously in the worker blocks no thread. The cost is that a synchronous LoadDocument made during an async load is still not ordered against it; it can no longer end the async task through the failure path, though.

The other leak is m_newDocumentLoad. LoadDocument sets it to true, sets DocumentSource, runs the switch, and clears it on the last line. Anything that throws in between skips that line. Calling LoadDocument with the string "report.pdf" reaches the default branch, which raises DocumentLoadFailed; if an application handler throws there, the flag stays true after the exception has left the method. A property change handler elsewhere in the viewer does its work only while the flag is false, so later changes are probably ignored until another load happens to finish.

With the span in a try and the reset in a finally, the same call still throws the same exception to its caller, but m_newDocumentLoad is false afterwards. I start the try directly after the flag is set, because setting DocumentSource can run change handlers too. A nested load, such as a failure handler that opens a fallback document, still clears the flag when it returns, and the outer finally then writes false again, so that case is as it was.

For callers with a single load the outcome is the same; the report page that awaits LoadDocumentAsync still gets a task that ends when its document has been dealt with. On failure the task now ends once LoadDocument has returned rather than just after the event, so awaiting code no longer resumes while m_newDocumentLoad is still true. One pattern needs care: a handler that runs inside an async load and blocks on a further LoadDocumentAsync would wait for itself. Awaiting there is fine, since the handler returns and the queue moves on.

Tests should hold a first load open, start a second, fail the first, and check that the second task is unfinished until its own document is in and IsDocumentLoaded is true. A second case should make the first load throw and check that only the first task is faulted. A third should call LoadDocument with an unsupported source and a throwing DocumentLoadFailed handler, then check that the exception reaches the caller and m_newDocumentLoad is false. The comments that describe the failure path as resolving the task have to change with the code, since they would otherwise be false.

@@ -5,8 +5,8 @@
  * document manager. The manager answers through OnDocumentLoadingCompleted, OnPasswordRequested or
  * a failure path. Completion sets the page count and extents, moves to page 1 and raises
  * DocumentLoaded. Paging runs through GoToPage and ScrollToOffset; zoom values are clamped, and
- * offsets are rescaled when the zoom changes. LoadDocumentAsync and the failure path share the
- * loadCompletion task.
+ * offsets are rescaled when the zoom changes. LoadDocumentAsync calls queue behind one another
+ * through loadCompletion, and each call ends only its own task.
  */
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.Core.Internals;
@@ -38,7 +38,8 @@
         bool m_isDocumentLoaded;
         bool m_isControlLoaded;
         /// <summary>
-        /// True only while LoadDocument's call into the document manager runs.
+        /// True only while LoadDocument's call into the document manager runs; it is reset even
+        /// when that call throws.
         /// </summary>
         bool m_newDocumentLoad;
         string? m_password;
@@ -57,8 +58,8 @@
         Point lastTouchPoint;
         List<OutlineElement>? documentOutline;
         /// <summary>
-        /// The task of the latest LoadDocumentAsync call; the failure path also resolves it with
-        /// false.
+        /// The completion of the latest LoadDocumentAsync call, which the next call waits for
+        /// before it starts loading.
         /// </summary>
         TaskCompletionSource<bool>? loadCompletion;
 
@@ -191,52 +192,66 @@
             m_password = password;
             this.flattenOptions = flattenOptions ?? FlattenOptions.None;
             m_newDocumentLoad = true;
-            // The property is only set when the source differs from the bound value.
-            if (!Equals(DocumentSource, source))
-                SetValue(DocumentSourceProperty, source);
-            m_isControlLoaded = true;
-            m_documentManager.DeviceDensity = m_density;
-            // Passes the control width once it has been laid out; before layout it passes null.
-            double? screenSpace = Width > 0 ? Width : null;
-            switch (source)
-            {
-                case Stream stream:
-                    m_documentManager.LoadNewDocument(stream, password, flattenOptions, screenSpace);
-                    break;
-                case byte[] bytes:
-                    m_documentManager.LoadNewDocument(bytes, password, flattenOptions, screenSpace);
-                    break;
-                default:
-                    // Any other source type fails through the same path, which also resolves a
-                    // pending async load with false.
-                    InvokeDocumentLoadFailed(new DocumentLoadFailedEventArgsBuilder(null, "The document source must be a Stream or a byte array.").Args);
-                    break;
-            }
-            m_newDocumentLoad = false;
+            try
+            {
+                // The property is only set when the source differs from the bound value.
+                if (!Equals(DocumentSource, source))
+                    SetValue(DocumentSourceProperty, source);
+                m_isControlLoaded = true;
+                m_documentManager.DeviceDensity = m_density;
+                // Passes the control width once it has been laid out; before layout it passes null.
+                double? screenSpace = Width > 0 ? Width : null;
+                switch (source)
+                {
+                    case Stream stream:
+                        m_documentManager.LoadNewDocument(stream, password, flattenOptions, screenSpace);
+                        break;
+                    case byte[] bytes:
+                        m_documentManager.LoadNewDocument(bytes, password, flattenOptions, screenSpace);
+                        break;
+                    default:
+                        // Any other source type is reported through DocumentLoadFailed.
+                        InvokeDocumentLoadFailed(new DocumentLoadFailedEventArgsBuilder(null, "The document source must be a Stream or a byte array.").Args);
+                        break;
+                }
+            }
+            finally
+            {
+                // An exception from the manager or from an event handler must not leave the viewer
+                // marked as loading.
+                m_newDocumentLoad = false;
+            }
         }
 
         /// <summary>
         /// Loads a document on a background thread; the task ends when it has loaded, failed or asked for a password.
+        /// Calls made while an earlier async load is running start after it, in call order.
         /// </summary>
         public Task LoadDocumentAsync(Stream documentStream, string? password = null, FlattenOptions? flattenOptions = null, CancellationTokenSource? cancellationTokenSource = null)
         {
-            // Each call replaces the previous completion source; RunContinuationsAsynchronously
-            // stops awaiting code from running inline on the thread that completes it.
-            loadCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var completion = loadCompletion;
-            if (m_documentManager != null)
-                m_documentManager.CancellationTokenSource = cancellationTokenSource;
+            // RunContinuationsAsynchronously stops awaiting code from running inline on the thread
+            // that completes the task.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The exchange is atomic, so two calls never wait for the same earlier load.
+            var previous = Interlocked.Exchange(ref loadCompletion, completion);
             // The synchronous LoadDocument runs on a thread-pool thread.
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 try
                 {
+                    // WhenAny ends with the earlier load but does not rethrow its exception, which
+                    // belongs to that load's own caller.
+                    if (previous != null)
+                        await Task.WhenAny(previous.Task).ConfigureAwait(false);
+                    // Set only now, so a load that is still running keeps its own source.
+                    if (m_documentManager != null)
+                        m_documentManager.CancellationTokenSource = cancellationTokenSource;
                     LoadDocument(documentStream, password, flattenOptions);
                 }
                 catch (Exception ex)
                 {
-                    // The Try methods let the first result win. After an exception, or after the
-                    // failure path has already set false, the later TrySetResult has no effect.
+                    // The Try methods let the first result win, so after an exception the later
+                    // TrySetResult has no effect.
                     completion.TrySetException(ex);
                 }
                 finally
@@ -319,10 +334,9 @@
         {
             // A null argument is replaced with a generic failure message.
             var args = e ?? new DocumentLoadFailedEventArgsBuilder(null, "The document could not be loaded.").Args;
+            // Only the event is raised here. LoadDocumentAsync ends its own task, since the latest
+            // pending one may belong to a different load.
             DocumentLoadFailed?.Invoke(this, args);
-            // Ends a pending async load with false; this has no effect when none is pending or it
-            // has already ended.
-            loadCompletion?.TrySetResult(false);
         }
 
         void NotifyDocumentLoadingFailed(Exception? exception, string message)
